The title-screen character only works if its two set-up calls run in one exact order, once each. If the full set-up runs first, it fails immediately. If the short set-up runs again, for example on a return to the title screen, every costume built so far is dropped from the character's bookkeeping but stays in the scene, and slot 0 is built a second time. The remaining costumes then count as missing and are never rebuilt. Both set-up calls should be safe in either order and on repeat, and keep the costumes that already exist.

Today `InitShort` always allocates fresh `costume` and `animator` arrays sized from `costumeSource`, then builds slot 0 with a loop that runs only for `i<1`. `InitFull` returns early once `init` is true. Otherwise it sets `init` and builds slots 1 upward into those same arrays. The header comment states the contract plainly: `InitShort` must run first. Nothing in the code enforces that contract, and nothing protects the arrays from a second `InitShort`.

There are two concrete failures. The first is `InitFull` before `InitShort`. `costume` has never been assigned by this class, so the first `costume[i] = ...` assignment for `i == 1` throws. The title screen calls both methods. If the order ever flips, or a code path reaches the full set-up without the short one, the character breaks. Because `init = true` is set before the loop, the failure is also permanent: a later `InitFull` returns at once and never retries.

The second is `InitShort` after `InitFull`, and it is the nastier one. Take a `costumeSource` of length 3 with all entries non-null. `InitShort` builds slot 0, and `InitFull` builds slots 1 and 2 and sets `init`. A second `InitShort` then replaces both arrays with new, all-null arrays of length 3 and instantiates slot 0 again. Four costume objects now hang under this transform: the old 0, 1 and 2, plus a new 0. The arrays point only at the new 0. `costume[1]` and `costume[2]` are null. The title screen tests `character.costume[newId] == null` to decide whether a slot exists, so it now treats those costumes as unavailable. `InitFull` cannot repair this because `init` is still true. The orphaned models stay parented and positioned at the origin, overlapping the live one.

The root cause is that array allocation and slot construction are fused into the start of `InitShort`, and slot construction has no memory of what it already built. The slot-building body is also copied verbatim in both methods. That is why they drifted into this fragile split, where each loop assumes the other has already run.

I want to separate three concerns. First, allocating the arrays happens exactly once per component, whichever method gets there first. Second, building one slot is a single routine that does nothing when the source is null or the slot is already populated. Third, `InitShort` and `InitFull` become thin callers of those two. `InitShort` ensures the arrays and builds slot 0. `InitFull` ensures the arrays and walks every index from 0. It no longer starts at 1, so it covers slot 0 itself when the short set-up never ran. When slot 0 already exists, the build routine skips it, and the result for the normal order is identical to today.

For the allocation guard, I track a private flag rather than inspecting the arrays. `costume` and `animator` are public fields. Unity serializes them, and the host scene may configure the component through a callback, so on first use they may hold an empty array or something assigned from outside. Today the first `InitShort` unconditionally overwrites them. Keying on a private flag preserves exactly that: the first call, from either method, allocates fresh arrays of `costumeSource.Length`, as now. Only later calls keep what is there. Checking `costume.Length == costumeSource.Length` instead would silently adopt an externally assigned array of the right size, which is a behaviour change I don't want.

The "already built" test in the build routine uses `costume[i] != null`. In Unity, a destroyed `GameObject` compares equal to null. A slot whose instance was destroyed behind the class's back therefore counts as empty and is rebuilt on the next call that reaches it. For slot 0 that is any `InitShort`. For higher slots it is only the first `InitFull`, because `init` still short-circuits later ones. I'm keeping `init` with its current placement before the loop. The flag still means "the full pass has been done", and keeping it avoids re-walking every slot on each title-screen visit.

The slot body itself stays as it is. It instantiates, fetches the `Animator`, assigns `controller`, disables `PlayerCostume`, parents under this transform, and zeroes local position and rotation with unit scale. `GetAnimator`, `MoveEquips` and `GetCharacter` keep reading the arrays exactly as before. The fields they index are unchanged in name and type, and so is their length, so the title screen's clamp against `character.costume.Length` and the map test's lookup through `costumeSource[currentCharacter]` behave the same.

One small edge falls out of the rewrite. The old `InitShort` loop indexed `costumeSource[0]` unconditionally, so an empty `costumeSource` threw an index error. I only build slot 0 when the source has at least one entry. An empty source then just allocates empty arrays and forwards to the weapon preview, which is the obvious intent.

The forwarding to `titleScreenWeaponPreview` stays where it is. `InitShort` still calls its `InitShort` on every invocation, and `InitFull` still calls its `InitFull` only on the first pass. I'm deliberately not making `InitFull` also call the preview's short set-up when the character's short set-up was skipped. Whether the preview tolerates its own methods in either order is its business, and it probably needs the same look. That remains to be checked, not something to paper over from here.

Alternatives the code suggests are worse. I could make `InitFull` call `InitShort` when `costume` is null. That fixes the first failure but not the second, and it fires the preview's short set-up as a hidden side effect. I could destroy the existing children at the top of `InitShort` and rebuild from scratch. That would stop the leak, but it throws away and re-instantiates every costume on each return to the title screen and still strands slots 1 and up behind `init`. I could also reset `init` inside `InitShort`, but then every title visit re-instantiates all costumes. Skipping populated slots is cheaper, and it is the only option that keeps object identity stable for anything holding a reference to a costume or animator.

The header comment currently says that `InitShort` must run first and that `InitFull` builds "the remaining slots". Both become false. I'm rewriting that part to describe the new contract: either order, repeat calls keep existing costumes, and both forward to the weapon preview. I'm also updating the summary on `init` and documenting the new allocation flag. The inline comments in both methods that explained the 0-versus-1 split go away with the loops they described.

Tests should pin down three things. First, calling `InitShort` twice leaves `costume[0]` as the same object and instantiates no second copy. Second, `InitFull` followed by `InitShort` leaves every non-null source slot populated with the same instances as before. Third, `InitFull` on a fresh component, without `InitShort`, produces a non-null costume and animator for every non-null entry of `costumeSource`, slot 0 included, with each parented under the character transform. The existing title tests reach the animator through `GetAnimator` and check the music. They should pass unchanged, since the normal order produces the same arrays as today.

@@ -1,10 +1,11 @@
 /*
  * Drives the title-screen character: it instantiates costume prefabs as children of itself, keeps
  * the title music in step with the music setting, and eases the model's rotation every frame.
- * InitShort must run first, because it allocates the costume and animator arrays and builds only
- * slot 0. InitFull then builds the remaining slots once, and both methods forward to the weapon
- * preview. Look, TurnCharacter and ResetTurn set a target yaw and whether it is used, and Update
- * blends toward that target.
+ * InitShort allocates the costume and animator arrays on first use and builds slot 0; InitFull
+ * builds every slot once, including slot 0 if InitShort has not run. Either may run first, and
+ * repeated calls keep the costumes already built instead of reallocating the arrays. Both methods
+ * forward to the weapon preview. Look, TurnCharacter and ResetTurn set a target yaw and whether it
+ * is used, and Update blends toward that target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,14 @@
 	Vector3 turnRot = new Vector3(0,270,0);
 	public bool turnCharacter = false;
 	/// <summary>
-	/// Makes InitFull run its work only on the first call.
+	/// Set by the first InitFull once it starts building every slot; later calls return at once.
 	/// </summary>
 	bool init = false;
+	/// <summary>
+	/// Set once the costume and animator arrays have been allocated, so that neither InitShort nor
+	/// InitFull replaces them (and loses the costumes they hold) on a later call.
+	/// </summary>
+	bool arraysReady = false;
 	
 	public void Awake()
 	{
@@ -109,31 +115,50 @@
 		return animator[currentCharacter];
 	}
 	
+	/// <summary>
+	/// Allocates the costume and animator arrays the first time either Init method runs.
+	/// </summary>
+	void EnsureArrays()
+	{
+		if( arraysReady )
+			return;
+		
+		arraysReady = true;
+		costume = new GameObject[costumeSource.Length];
+		animator = new Animator[costumeSource.Length];
+	}
+	
+	/// <summary>
+	/// Instantiates costumeSource[i] under this transform, unless the source is empty or the slot
+	/// already holds a live costume.
+	/// </summary>
+	void BuildCostume( int i )
+	{
+		if(costumeSource[i] == null || costume[i] != null)
+			return;
+		
+		costume[i] = (GameObject)GameObject.Instantiate(costumeSource[i]);
+		animator[i] = costume[i].GetComponent<Animator>();
+		animator[i].runtimeAnimatorController = controller;
+		
+		PlayerCostume playerCostume = costume[i].GetComponent<PlayerCostume>();
+		// The PlayerCostume component is disabled, but MoveEquips and GetCharacter still read
+		// its fields.
+		playerCostume.enabled = false;
+		
+		costume[i].transform.parent = transform;
+		costume[i].transform.localPosition = Vector3.zero;
+		costume[i].transform.localRotation = Quaternion.identity;
+		costume[i].transform.localScale = new Vector3(1,1,1);
+	}
+	
 	public void InitShort()
 	{
-		costume = new GameObject[costumeSource.Length];
-		animator = new Animator[costumeSource.Length];
+		EnsureArrays();
 		
-		// Only index 0 is built here; InitFull covers the indices from 1 upward.
-		for( int i=0; i<1; ++i)
-		{
-			if(costumeSource[i] == null)
-				continue;
-			
-			costume[i] = (GameObject)GameObject.Instantiate(costumeSource[i]);
-			animator[i] = costume[i].GetComponent<Animator>();
-			animator[i].runtimeAnimatorController = controller;
-			
-			PlayerCostume playerCostume = costume[i].GetComponent<PlayerCostume>();
-			// The PlayerCostume component is disabled, but MoveEquips and GetCharacter still read
-			// its fields.
-			playerCostume.enabled = false;
-			
-			costume[i].transform.parent = transform;
-			costume[i].transform.localPosition = Vector3.zero;
-			costume[i].transform.localRotation = Quaternion.identity;
-			costume[i].transform.localScale = new Vector3(1,1,1);
-		}
+		// Only index 0 is built here; a repeated call keeps the slots that already exist.
+		if(costumeSource.Length > 0)
+			BuildCostume(0);
 		
 		titleScreenWeaponPreview.InitShort();
 	}
@@ -144,24 +169,11 @@
 			return;
 		
 		init = true;
-		// Relies on the arrays InitShort allocated; starts at 1 because slot 0 already exists.
-		for( int i=1; i<costumeSource.Length; ++i)
-		{
-			if(costumeSource[i] == null)
-				continue;
-			
-			costume[i] = (GameObject)GameObject.Instantiate(costumeSource[i]);
-			animator[i] = costume[i].GetComponent<Animator>();
-			animator[i].runtimeAnimatorController = controller;
-			
-			PlayerCostume playerCostume = costume[i].GetComponent<PlayerCostume>();
-			playerCostume.enabled = false;
-			
-			costume[i].transform.parent = transform;
-			costume[i].transform.localPosition = Vector3.zero;
-			costume[i].transform.localRotation = Quaternion.identity;
-			costume[i].transform.localScale = new Vector3(1,1,1);
-		}
+		EnsureArrays();
+		// Starts at 0 so the full set-up also works without InitShort; slots that are already
+		// built, normally slot 0, are skipped.
+		for( int i=0; i<costumeSource.Length; ++i)
+			BuildCostume(i);
 		
 		titleScreenWeaponPreview.InitFull();
 	}
